Text in a rotated shape always turns with the shape, so a label in a shape turned by 90° can only be drawn sideways. Callers need a way to ask for text that stays upright while the shape rotates. Such text should still fit the shape, which stands on its side when the rotation is near a quarter turn. Vertical text keeps its own turn, and output stays the same unless the caller asks.

The shape rotation is applied whenever shape.aiei().acxh().aods() is not zero: it is appended to the page transform and turns the page about the centre of the bounds. Nothing lets a caller decline it. The angle is the only input to that decision, so upright text in a turned shape is out of reach without undoing the transform afterwards.

Skipping that last turn is necessary but not enough. The text box comes from GetTextBounds, which passes the area to qxr as it arrives. The area must describe the shape before it turns, because the turn about the centre comes later. If I only drop the turn, a wide shape standing on its side gets a wide text box that sticks out on both sides. So the same choice has to reach the layout as well as the transform. I prefer a property, KeepUpright, to an argument on Render, because by then the bounds and the ColumnLayout are already derived. It has to be set before Draw and left alone until Render, and its comment should say so. It is false by default, which keeps both conditions as they are today.

Take an area at the origin, 100 wide and 40 high, with a rotation of 90, and suppose qxr returns its argument unchanged. Today the horizontal text box is 100 by 40 and the page turns 90 about (50, 20). With KeepUpright set, the area becomes 40 by 100 at (30, -30), still centred on (50, 20), and no shape turn is appended. With a rotation of 30, the box stays 100 by 40 at the origin and only the turn is dropped.

The box has to flip somewhere between no turn and a quarter turn, and I choose 45 up to but not including 135, repeating every 180. The remainder operator keeps the sign in C#, so a negative remainder needs 180 added. Otherwise -90 and 270, which are the same position, would disagree; with the correction both come to 90 and exchange the sides of the box. Exchanging the sides before qxr runs means that whatever it does applies to the box the upright text really uses. The existing swap for rotated text follows on its result, so vertical text still gets its own turn inside the exchanged box. The class summary says that Render appends both rotations, so it needs to mention the exception.

Tests should pin the default first: with the property unset, bounds and transform match the present ones for rotations of 0, 30 and 90. With it set, I would check the 90 and 30 cases above, the edges at 45 and 135, the pair -45 and 315, and one vertical text at 90, where only the vertical turn may appear in the transform.

@@ -3,7 +3,7 @@
 /// applied. Draw must come first: it stores the shape, derives the text bounds and a ColumnLayout,
 /// and has the StyleTreeBuilder build from a TextShapeCommand with this object acting as the
 /// router. Render then takes the built page and appends the vertical-text and shape rotations to
-/// its transform.
+/// its transform; the shape rotation is left out when KeepUpright is set.
 /// </summary>
 internal class TextShapeRenderer : IRouter {
     private readonly StyleTreeBuilder builder;
@@ -11,6 +11,12 @@
     private System.Drawing.RectangleF bounds;
     private TextShape shape;
     private ColumnLayout columns;
+    /// <summary>
+    /// When true, the text does not turn with the shape: the shape rotation is left out and the
+    /// text is laid out in the box that the turned shape roughly covers. Vertical text keeps its
+    /// own rotation. Set it before Draw and leave it unchanged until Render. The default is false.
+    /// </summary>
+    public bool KeepUpright { get; set; }
     public TextShapeRenderer(DrawingContext drawingContext) {
         context = drawingContext;
         builder = new StyleTreeBuilder();
@@ -51,7 +57,23 @@
         ApplyRotation(page);
         return page;
     }
+    /// <summary>
+    /// True when the shape rotation is nearer to a quarter turn, either way, than to no turn or a
+    /// half turn.
+    /// </summary>
+    private bool IsQuarterTurned() {
+        double angle = shape.aiei().acxh().aods() % 180d;
+        if (angle < 0d) {
+            angle += 180d;
+        }
+        return angle >= 45d && angle < 135d;
+    }
     private System.Drawing.RectangleF GetTextBounds(System.Drawing.RectangleF area) {
+        if (KeepUpright && IsQuarterTurned()) {
+            // The turned shape stands on its side, so upright text gets the area with width and
+            // height exchanged about the same centre.
+            area = new System.Drawing.RectangleF(area.X + (area.Width - area.Height) / 2f, area.Y + (area.Height - area.Width) / 2f, area.Height, area.Width);
+        }
         System.Drawing.RectangleF result = shape.aiei().acxc().qxr(area);
         if (IsRotated()) {
             // Rotated text is laid out with width and height swapped, so a 100 by 40 area becomes
@@ -83,8 +105,9 @@
             page.GetTarget().akpo(angle, new System.Drawing.PointF(bounds.X, bounds.Y), System.Drawing.Drawing2D.MatrixOrder.Append);
             page.GetTarget().akpo(offsetX, offsetY, System.Drawing.Drawing2D.MatrixOrder.Append);
         }
-        // A non-zero shape rotation is appended last and turns about the centre of the bounds.
-        if (shape.aiei().acxh().aods() != 0d) {
+        // A non-zero shape rotation is appended last and turns about the centre of the bounds,
+        // unless the text is to stay upright.
+        if (!KeepUpright && shape.aiei().acxh().aods() != 0d) {
             page.GetTarget().akpo((float)shape.aiei().acxh().aods(), new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f), System.Drawing.Drawing2D.MatrixOrder.Append);
         }
     }
